The reader tests never show that a folder already holding the labels and batch is actually used instead of downloading. The folder test leaves the real download URLs in place, so a reader that fetched anyway would still pass, as long as the network answered. The download test also checks only that files appear, never that the requests reached the loopback server. I want a test where the folder is complete and any download would be caught and fail the test. I also want the download test to confirm that the labels and batch 0 were really requested.

The file has two facts. The first, LoadsLabelsAndBatchFromTheDataFolder, points CIFAR10Reader.saveFolder at a folder from TestData.MakeFolder(). It builds a TestConvNet, loads labels and batch 0, and samples the result with AssertLoaded. It never touches CIFAR10Reader.urlLabel or urlImage, so they keep their usual values. The second, DownloadsWhatTheFolderLacks, starts an HttpListener on a free loopback port and points both static URLs at it. It then uses a folder from TestData.MakeFolder(false), loads, and checks that the two files were saved and that the data matches.

The header comment says the reader reads from a folder that already holds the data, or over HTTP when the folder lacks it. Only half of that "or" is pinned down. Nothing shows that a complete folder stops the reader from downloading. If the reader always fetched and then overwrote the folder copy, the folder test would still pass whenever the usual host was reachable. It would only fail offline, and then for a confusing reason. The download test has the opposite gap. It proves files exist afterwards, but the server records nothing, so it never shows that the files came from the server rather than some other path.

The fix I want is a third fact. It points both URLs at a loopback server that records every request path, uses a full folder, loads labels and batch 0, checks the data with AssertLoaded, and then asserts that the server got no requests at all. For the download test, I want the same recorder, plus asserts that a path ending in labels.js and a path ending in batch_0.png were among the requests.

That means two tests need the server, so the inline setup becomes a private static helper. It binds port 0 with a TcpListener, frees the port, starts the HttpListener, and spawns the background thread that answers labels.js and batch_0.png and returns 404 for anything else. It hands back the listener and the port through an out parameter. The only new behaviour inside the loop is one Enqueue of the request path before the answer is chosen. I pass the queue in, not create it in the helper, so each test owns its record. The port goes out as a plain out parameter declared ahead of the call, not an inline out declaration, because I don't want to rely on a newer language version than the file already shows. The lambda doesn't capture port, so using the out parameter there is fine.

For the record I use ConcurrentQueue<string> from System.Collections.Concurrent. The listener thread writes to it while the test thread reads it. A plain List would be a data race, and a lock would be more code for the same effect. That needs one new using. xUnit's Assert.Empty and Assert.Contains with a predicate both take any IEnumerable, so the queue works with them directly.

An alternative is to make the folder test itself swap the URLs, since it already drives everything through TestConvNet and ResetTrainer. I'd rather leave that test alone. It checks IsReady before and after loading, and it goes through TestConvNet's own reader, which probably has its own startup behaviour that threadClose stops. The new fact builds a bare CIFAR10Reader, the same way the download test does. That keeps the folder-only question free of trainer threads that might fetch other batches on their own schedule.

Some edge cases. The URLs are static, and so is saveFolder, so the new test uses the same try/finally pattern as the download test. It saves urlLabel and urlImage first, restores them in finally, and stops the server there. xUnit runs facts in one class one after another, so the swap cannot leak into a concurrent test in this class. Assert.Empty runs right after AssertLoaded, once LoadImages(0) has returned. If the reader later started a background fetch on its own, that would slip past, but the same is true of what AssertLoaded samples now, and I am not calling ReadLabels in this test. Stopping the server makes GetContext throw HttpListenerException, and the thread returns, exactly as the current loop does.

Now the values. In the new test the folder holds cifar10_labels.txt and cifar10_batch_0.png. A reader that honours the folder reads them, the queue stays empty, and Assert.Empty passes. Before that, AssertLoaded checks labels 1000, 1037, and so on up to 1999 against r.data_lab[1], and pixels 0, 101, up to 1010 of image 3 in batch 0. Suppose instead the reader fetched anyway. The queue would hold something like /cifar10_labels.js and /cifar10_batch_0.png. Assert.Empty fails and names them, even though the served bytes equal the folder bytes and AssertLoaded alone would pass. Today that case passes silently, or it reaches the real network.

In the download test the folder starts empty. Under the present lines the only evidence is the two File.Exists checks. With the recorder, the queue holds at least /cifar10_labels.js and /cifar10_batch_0.png, and both Assert.Contains checks hold. I assert "contains", not an exact count or order. ReadLabels(1) later may or may not fetch the labels again, and that is not something the test should decide. Everything else in that test stays as it is, including the wait for r.data_lab[1][999] to become non-zero and the second AssertLoaded. The existing comment about saving and restoring the URLs stays true.

The file's opening comment describes only loading from a folder or downloading into it. Once the new fact exists, it should also say that a complete folder must cause no request and that downloads are checked against what the server received. The comment that described the request loop moves with the loop into the helper's summary, with the recording added. The port-picking comment moves along unchanged.

No names outside the file change. AssertLoaded keeps its signature, both existing facts keep their names, and the new pieces are a private helper and a new public fact. No check gets looser. The download test gains two asserts, and the suite gains one fact.

@@ -1,9 +1,11 @@
 /*
  * Checks how CIFAR10Reader gets its labels and image batches. It reads them from a folder that
  * already holds them, or over HTTP from a loopback server when the folder lacks them, saving what
- * it fetches. AssertLoaded samples both kinds of data against TestData.
+ * it fetches. AssertLoaded samples both kinds of data against TestData. A loopback server records
+ * every request, so a folder that holds everything must cause none, and a download must show up.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and returns it. It answers paths ending
+        /// in labels.js or batch_0.png with the test data and any other path with 404, until Stop
+        /// makes GetContext throw. It queues the path of every request in requests.
+        /// </summary>
+        static HttpListener StartServer(ConcurrentQueue<string> requests, out int port)
+        {
+            // Binds port 0 so the system picks a free port, then frees it for the HttpListener.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            var server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            byte[] labels = Encoding.ASCII.GetBytes(TestData.LabelsText());
+            byte[] batch = TestData.BatchPng(0);
+            new Thread(() =>
+            {
+                while (server.IsListening)
+                {
+                    HttpListenerContext c;
+                    try { c = server.GetContext(); } catch (HttpListenerException) { return; }
+                    string path = c.Request.Url.AbsolutePath;
+                    requests.Enqueue(path);
+                    byte[] body = path.EndsWith("labels.js") ? labels : path.EndsWith("batch_0.png") ? batch : null;
+                    c.Response.StatusCode = body == null ? 404 : 200;
+                    if (body != null) { c.Response.OutputStream.Write(body, 0, body.Length); }
+                    c.Response.Close();
+                }
+            }) { IsBackground = true }.Start();
+            return server;
+        }
+
         [Fact]
         public void LoadsLabelsAndBatchFromTheDataFolder()
         {
@@ -46,31 +82,9 @@
         [Fact]
         public void DownloadsWhatTheFolderLacks()
         {
-            // Binds port 0 so the system picks a free port, then frees it for the HttpListener.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            byte[] labels = Encoding.ASCII.GetBytes(TestData.LabelsText());
-            byte[] batch = TestData.BatchPng(0);
-            // Answers paths ending in labels.js or batch_0.png with the test data and any other
-            // path with 404, until Stop makes GetContext throw.
-            new Thread(() =>
-            {
-                while (server.IsListening)
-                {
-                    HttpListenerContext c;
-                    try { c = server.GetContext(); } catch (HttpListenerException) { return; }
-                    string path = c.Request.Url.AbsolutePath;
-                    byte[] body = path.EndsWith("labels.js") ? labels : path.EndsWith("batch_0.png") ? batch : null;
-                    c.Response.StatusCode = body == null ? 404 : 200;
-                    if (body != null) { c.Response.OutputStream.Write(body, 0, body.Length); }
-                    c.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            var requests = new ConcurrentQueue<string>();
+            int port;
+            var server = StartServer(requests, out port);
 
             // The static URLs are saved here and set back in finally, so other tests see the usual
             // ones.
@@ -88,6 +102,9 @@
                 // name.
                 Assert.True(File.Exists(Path.Combine(dir, "cifar10_labels.txt")));
                 Assert.True(File.Exists(Path.Combine(dir, "cifar10_batch_0.png")));
+                // Both files came from the loopback server.
+                Assert.Contains(requests, p => p.EndsWith("labels.js"));
+                Assert.Contains(requests, p => p.EndsWith("batch_0.png"));
                 AssertLoaded(r);
 
                 // Clearing batch 1's labels checks that ReadLabels fills them again.
@@ -105,5 +122,33 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void ReadsTheFolderCopyWithoutDownloading()
+        {
+            var requests = new ConcurrentQueue<string>();
+            int port;
+            var server = StartServer(requests, out port);
+            string urlLabel = CIFAR10Reader.urlLabel, urlImage = CIFAR10Reader.urlImage;
+            try
+            {
+                // Both URLs point at the loopback server, so any download would be queued there.
+                CIFAR10Reader.urlLabel = "http://127.0.0.1:" + port + "/cifar10_labels.js";
+                CIFAR10Reader.urlImage = "http://127.0.0.1:" + port + "/cifar10_batch_{0}.png";
+                CIFAR10Reader.saveFolder = TestData.MakeFolder();
+                var r = new CIFAR10Reader();
+                r.LoadLabels();
+                r.LoadImages(0);
+                AssertLoaded(r);
+                // The folder holds the labels and batch 0, so nothing may be fetched.
+                Assert.Empty(requests);
+            }
+            finally
+            {
+                CIFAR10Reader.urlLabel = urlLabel;
+                CIFAR10Reader.urlImage = urlImage;
+                server.Stop();
+            }
+        }
     }
 }
